The decoder can only produce the full-rate signal. A caller who needs audio at half the sample rate, for a small preview or a narrow-band player, has to decode everything and then resample it, although the stream already carries its lower half as a separate band. Callers should be able to choose, when they create a decoder, to get only that lower half: one 16-bit sample per encoded byte, at the same loudness as the full output. The reported PCM length and the returned buffer must match that choice. Decoders created as today must keep their output byte for byte.

The format here is two-band. The header comment says it outright: each code yields a low-band and a high-band sample, and a pair of 12-tap filters merges them into two output samples. So halfway through decoding, a signal at half the output rate already exists in rlow. Today nothing lets a caller have it. Every instance runs the high band and the filters and writes two samples per code.

A caller who wants half the rate therefore decodes everything and reduces it afterwards. The tempting shortcut, keeping every second sample, is wrong for this stream. The two samples of one code come from rlow - rhigh and rlow + rhigh. If rlow holds steady at 1000 and rhigh at 200, the full output alternates between 2400 and 3600 after the gain of 3. Dropping alternate samples leaves a constant 2400 or 3600, depending on which half is kept, while the low band is really 3000. A correct result needs another filter, which is silly when the value is sitting in a field.

So I want the choice inside the decoder. The natural branching point is right after slow is set from block4l. By then the low sample is rebuilt, its step size is updated and its predictor has moved on. What follows starts with the high code in qm2[ihigh], so it belongs to the other band. If the low-band mode leaves at that point, the low band goes through exactly the same steps as before, and the high-band and filter work is simply not done.

The level needs care. The full path shifts the filter sum right by 12 and multiplies by 3. The coefficients of each filter add up to 4096, so a steady low band comes out of the shift unchanged. With rlow at 1000 and rhigh at 0, the sum is 4096000, the shift gives 1000 and the stored sample is 3000, bytes 184 and 11. Storing rlow with the same factor of 3 gives 3000 as well. Without that factor the half-rate output would be a third as loud, which a listener would notice at once.

That argues for one place that stores a sample. Right now the multiplication, the two byte writes and the position increment stand twice, once per filter. A third copy for the new mode would invite the gain to drift apart between modes. I put them in a small helper, give the 3 a name, and let all three callers hand in an unscaled value. The arithmetic is the same as before: the filter sum is still shifted by 12 first and multiplied second, so the rounding of the full output does not move.

The end of nexttwodata cannot simply be skipped by an early return. It adds 2 to j, flips k and, when k turns negative, goes on to the low byte of the same word. If the new mode returned before that, half of every word would be lost and Decode would never see j advance. So that ending becomes its own method, and both modes finish through it. The order stays as it is now: samples are written first, and only then is the next code loaded.

The meaning of j has to be pinned down. Its comment says it counts output samples, which would be false in the new mode. I could add 1 per code there, but Decode tests j against a limit that is probably worked out for four samples per word, so it would keep reading past the requested number of words. Leaving j at 2 per code in both modes makes it a measure of the stream position in full-rate samples, and the stopping point does not depend on the mode. The comment needs to say that. The actual write position is pcmoutputPos, which the helper advances once per stored sample.

I fix the choice at construction instead of passing it to each decode call. All predictor state lives in fields and carries on from chunk to chunk. In low-band mode the high-band predictor and the filter histories stand still, so a switch in mid-stream would resume them from stale values and produce an audible error. A readonly field rules that out. The parameterless constructor passes false on to the new one, and the existing initial values stay in a single body, so there is no second set of starting step sizes to keep in step.

The lengths must follow. GetFullRawPcmLength returns four bytes per encoded byte, and DoDecode allocates size * 4 on its own. With the low band alone, those would promise twice what is written, and the back half of each returned array would be silence. I make the length method aware of the mode and let DoDecode size its buffer through it, so the two cannot disagree. For 160 encoded bytes, the present code returns 640 bytes holding 320 samples; the default still does, and the low-band mode returns 320 bytes holding 160 samples.

An odd size deserves a look, since DoDecode passes size / 2 as the word count. For five encoded bytes, that is two words. The default buffer is 20 bytes with 16 filled, as today. In the new mode it is 10 bytes with 8 filled. The trailing byte is ignored in both, and the unfilled tail shrinks in proportion. I leave that behaviour alone, because changing it would alter what existing callers receive.

Loud signals are the other edge. The stored value keeps only its lower 16 bits, so a sample beyond the range wraps. The helper keeps this for both modes, because the default output must not change and two different overflow rules in one class would be confusing. It does mean that a low-band sample above 10922 wraps after the factor of 3, just as a full-rate value of that size does. Limiting would be a separate decision.

As for the rest of the program, the converter creates the decoder without arguments, asks it for the full PCM length and calls DoDecode with the array and its length. All of that compiles unchanged and takes the false path. Offering the half-rate output to users probably also means writing a halved sample rate into whatever audio header is produced, and that still has to be checked where the header is built.

Tests should first hold the default fixed: decode a sample stream in several chunks and compare it byte for byte with output recorded from the present code. For the new mode I would check that the result has two bytes per encoded byte and that GetFullRawPcmLength agrees with the returned array. I would also check that decoding in even-sized chunks equals decoding in one go. The most telling case changes only the two high-band bits of each byte: the low-band output must stay identical, while the full output differs.

@@ -5,6 +5,9 @@
  * high-band sample from the code and the current step sizes, and lets block4l and block4h adapt
  * their predictors. It then merges the two bands through a pair of 12-tap filters into two output
  * samples. One instance should decode one stream, with its chunks passed in order.
+ *
+ * An instance can also be created for the low band alone. It then skips the high band and the
+ * output filters, and each code gives one sample instead of two, at half the sample rate.
  */
 namespace CyteTro.WebAccess.Web.Converters.ADPCM
 {
@@ -30,12 +33,25 @@
         private int[] xs;
 
         /// <summary>
-        /// j counts output samples. Decode resets it and tests it, and nexttwodata adds 2 per call.
+        /// j counts the samples of the full-rate signal. Decode resets it and tests it, and nextcode
+        /// adds 2 per code, also when only the low band is written and a code gives one sample.
         /// k flips sign on each nexttwodata call, so every second call reads the low byte of the
         /// current word.
         /// </summary>
         private int j;
         private int k;
+
+        /// <summary>
+        /// Factor applied to every sample just before it is stored, the same in both modes.
+        /// </summary>
+        private const int OutputGain = 3;
+
+        /// <summary>
+        /// True when only the low band is decoded. It is fixed for the life of the instance: the
+        /// high-band predictor and the filter histories stand still in that mode, so the full
+        /// signal could not be resumed in the middle of a stream.
+        /// </summary>
+        private readonly bool lowBandOnly;
 
         private int wd1;
         private int wd2;
@@ -124,12 +140,26 @@
         private readonly int[] qm4 = new int[] { 0, -20456, -12896, -8968, -6288, -4240, -2584, -1200, 20456, 12896, 8968, 6288, 4240, 2584, 1200, 0 };
 
         /// <summary>
+        /// Creates a decoder for the full signal, which gives two samples per code.
+        /// </summary>
+        public Adpcm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder for the full signal or for its low band alone.
         /// The starting step sizes equal what nexttwodata derives from nbl = nbh = 0: low band 2048
         /// &gt;&gt; 8 = 8, and 8 &lt;&lt; 2 = 32; high band 2048 &gt;&gt; 10 = 2, and 2 &lt;&lt; 2
         /// = 8. So the first sample already uses the step sizes the adaptation would produce.
         /// </summary>
-        public Adpcm()
-        {
+        /// <param name="lowBandOnly">
+        /// true to write only the low band, one sample per code at half the sample rate;
+        /// false to write the full signal
+        /// </param>
+        public Adpcm(bool lowBandOnly)
+        {
+            this.lowBandOnly = lowBandOnly;
             slow = 0;
             detlow = 32;
             shigh = 0;
@@ -415,8 +445,9 @@
 
         /// <summary>
         /// Turns the current 6-bit low code (ilowr) and 2-bit high code (ihigh) into two PCM
-        /// samples written at loopData.pcmoutputPos. It then reads the low byte of the same word
-        /// when k has just turned negative, and calls itself once for it.
+        /// samples written at loopData.pcmoutputPos, or the low code alone into one sample when
+        /// lowBandOnly is set. Both ways end in nextcode, which goes on to the low byte of the same
+        /// word when k has just turned negative.
         /// </summary>
         private void nexttwodata(AdpcmLoopData loopData)
         {
@@ -462,6 +493,18 @@
 
             // tsm3 : computing the quantized signal of low-band residual
             slow = block4l(dlowt);
+
+            if (lowBandOnly)
+            {
+                // The low band never reads the high band, so rlow is the same here as in the full
+                // signal. The coefficients of each output filter below add up to 4096, and the
+                // shift by 12 takes that out again, so writing rlow itself keeps the level.
+                // Dropping every second full-rate sample would not do: the two samples of a code
+                // come from rlow - rhigh and rlow + rhigh, so the high band would remain in them.
+                writesample(loopData, rlow);
+                nextcode(loopData);
+                return;
+            }
 
             /* tsm3 : computing the quantized signal of high-band residual */
             wd2 = qm2[ihigh];
@@ -542,13 +585,8 @@
             xout1 += xd[xdPos++] * 53;
             xout1 += xd[xdPos++] * -11;
             #region integer
-            // Scaled down by 2^12, multiplied by 3, and stored as a little-endian 16-bit sample.
-            // In the default unchecked context a % 256 and a >> 8 cast to byte keep the low and
-            // high bytes even when a is negative, and any bits above 16 are dropped.
-            var a = (xout1 >> 12) * 3;
-            loopData.pcmoutput[loopData.pcmoutputPos * 2] = (byte)(a % 256);
-            loopData.pcmoutput[loopData.pcmoutputPos * 2 + 1] = (byte)(a >> 8);
-            loopData.pcmoutputPos++;
+            // Scaled down by 2^12, the sum of the filter coefficients.
+            writesample(loopData, xout1 >> 12);
 
             xout1 = xs[xsPos++] * -11;
             xout1 += xs[xsPos++] * 53;
@@ -562,18 +600,40 @@
             xout1 += xs[xsPos++] * 12;
             xout1 += xs[xsPos++] * -11;
             xout1 += xs[xsPos++] * 3;
-            a = (xout1 >> 12) * 3;
+            writesample(loopData, xout1 >> 12);
+            #endregion
+
+            nextcode(loopData);
+        }
+
+        /// <summary>
+        /// Multiplies a sample by OutputGain, stores it at loopData.pcmoutputPos as a little-endian
+        /// 16-bit value and moves the position on by one sample.
+        /// </summary>
+        private void writesample(AdpcmLoopData loopData, int sample)
+        {
+            // In the default unchecked context a % 256 and a >> 8 cast to byte keep the low and
+            // high bytes even when a is negative, and any bits above 16 are dropped.
+            var a = sample * OutputGain;
             loopData.pcmoutput[loopData.pcmoutputPos * 2] = (byte)(a % 256);
             loopData.pcmoutput[loopData.pcmoutputPos * 2 + 1] = (byte)(a >> 8);
             loopData.pcmoutputPos++;
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Ends the work on one code: counts it in j and, after the high byte of a word, loads the
+        /// code in the low byte and calls nexttwodata for it.
+        /// </summary>
+        private void nextcode(AdpcmLoopData loopData)
+        {
+            // Always 2, whatever was written, so that Decode stops after the same number of words
+            // in both modes.
             j++;
             j++;
 
             // Because k starts at 1, the first call of each word makes it -1 and reads the low
             // byte, and the nested call sets it back to 1. So each word gives exactly two calls
-            // and four samples.
+            // and four samples, or two samples when lowBandOnly is set.
             k = -k;
 
             if (k < 0)
@@ -621,10 +681,16 @@
             }
         }
 
+        /// <summary>
+        /// Get the length of the PCM data this instance produces, which is also the size that the
+        /// output buffer of Decode needs
+        /// </summary>
+        /// <param name="rawAdpcmLength">the number of encoded bytes</param>
+        /// <returns>the number of PCM bytes</returns>
         public int GetFullRawPcmLength(int rawAdpcmLength)
         {
-            //each adpcm raw byte is converted to 4 bytes
-            return rawAdpcmLength * 4;
+            //each adpcm raw byte is converted to 4 bytes, or to 2 bytes for the low band alone
+            return rawAdpcmLength * (lowBandOnly ? 2 : 4);
         }
 
         /// <summary>
@@ -636,8 +702,9 @@
         public byte[] DoDecode(int[] data, int size)
         {
             // Four output bytes per input byte, matching the four 16-bit samples that each
-            // two-byte word produces. size / 2 is the word count that Decode expects.
-            var pcmOutput = new byte[size * 4];
+            // two-byte word produces, or half of that for the low band alone. size / 2 is the
+            // word count that Decode expects.
+            var pcmOutput = new byte[GetFullRawPcmLength(size)];
             Decode(data, size / 2, pcmOutput);
             return pcmOutput;
         }
